A handler that subscribes to `PropertyChanged` on `StartAddressAdapter` is really attached to the inner start address adapter, so the sender it receives is that inner adapter and not the row's adapter. Code that compares the sender with the adapter it subscribed to, or reads the addressee from it, therefore gets the wrong object. Subscribers should receive the `StartAddressAdapter` itself as sender, with the event arguments unchanged and one notification for each inner change. The inner adapter should not keep a reference to the row's adapter once its last handler has been removed.

`StartAddressAdapter` is meant to stand in for the inner adapter as the row's own adapter. For plain reads such as `PropertyValue` this works, because the caller asks the wrapper and gets the inner value back. The event is different, because an event carries an identity as well as data. The `add` accessor passes the handler straight to `Adapter.PropertyChanged`, so the inner adapter calls it and the wrapper never takes part. The existing summary on the event even documents that the sender is the inner adapter.

That matters to any subscriber that uses the sender. A handler shared by several rows normally finds its row by comparing `sender` with the adapters it holds. For this row the comparison fails, because the subscriber holds the wrapper and receives an object it may never have seen. A handler that reads the addressee from the sender would probably also get the inner adapter's addressee, while the constructor deliberately passes its own `addressee` to the base class.

Take a wrapper W around an inner adapter A, with a handler H registered through W. When A raises its event with arguments e, the present accessors lead to H(A, e), assuming A passes itself as sender in the usual way. With the new accessors, A calls `RelayAdapterPropertyChanged`, which calls H(W, e). The arguments object is the same instance in both cases, so whatever H reads from it does not change. Only the sender differs, and that is the requested difference.

The wrapper therefore needs its own list of handlers and a single relay method registered on the inner adapter. I considered wrapping each handler in a lambda that substitutes the sender. That would need a map from the original handler to its lambda so that `remove` could find it, including the case where the same handler is registered twice. One multicast delegate in `m_ChangeHandlers` already has the right semantics for duplicates and removal, so it is both shorter and safer.

The next question is when to attach the relay. Attaching it in the constructor would be the least code, but the inner adapter would then hold a reference to every wrapper ever created for it, even to one that nobody listens to. If the container's adapter outlives the rows, which is probable when a view is rebuilt, those wrappers would accumulate. I attach the relay when the first handler arrives and detach it when the last one leaves. The inner adapter then references the wrapper only while somebody is subscribed, which is close to the present situation, where it references the handlers only for that time.

The boundaries of that rule need care. Adding a null handler to an empty list leaves `m_ChangeHandlers` null, so the relay must not be attached on that path; otherwise the next real handler would attach it a second time and every change would be reported twice. The `add` accessor therefore checks that the list was empty before and is not empty afterwards. In `remove`, an empty list returns at once, and an unknown handler leaves the list unchanged, so the relay stays attached. If H is registered twice and removed once, one registration remains and H still receives one call for each inner change.

Attaching and detaching in separate accessors only works if both act on the same inner adapter. `Adapter` is currently an auto-property with a setter, and nothing in its declaration says that it must not be reassigned. I back it with a readonly field that the constructor assigns, so the compiler guarantees that the relay is removed from the instance it was added to. The property keeps its name and its getter, so the members that read `Adapter` need no change, and `new StartAddressAdapter(facade, addressHolder, address)` in the view data class compiles as before.

Writes deserve a moment, because a wrapper with its own event invites raising it by hand. `SetValueWithoutCommand` assigns `Adapter.PropertyValue`, and any event the inner adapter raises for that assignment already passes through the relay. Raising another one in the wrapper would notify subscribers twice for one write, so I leave the method body alone and state the reason in a comment above it.

Two consequences are worth knowing. A handler added through the wrapper must also be removed through the wrapper, because removing it directly from the inner adapter no longer finds it. In addition, all handlers on the wrapper now run at the position where the relay was attached, which can change their order relative to handlers registered directly on the inner adapter. I do not expect code to depend on either, but subscribers that cast or compare the sender still have to be checked. I also add no locking, since these adapters probably serve a property grid on the UI thread.

A test should use a fake inner adapter that counts its subscriptions. It should pin down that the sender is the wrapper and that the arguments are the same instance. Two different handlers should produce one inner subscription and one call each. Removing the first handler should keep the relay attached, and removing the second should bring the inner count back to zero. Adding null first and then a real handler should still give exactly one notification, and subscribing again after the list has been emptied should work as it did the first time.

@@ -1,8 +1,9 @@
 /*
  * Presents an address container's "StartAddress" property adapter as the row's own adapter, under
- * the grid row's addressee. Type, editor, converter, visibility, enablement, current value, change
- * events and validation are all taken from that inner adapter. Writes through the PropertyValue
- * setter go to the base class, while SetValueWithoutCommand writes the inner adapter directly.
+ * the grid row's addressee. Type, editor, converter, visibility, enablement, current value and
+ * validation are all taken from that inner adapter. Its change events are relayed to subscribers
+ * with this wrapper as the sender. Writes through the PropertyValue setter go to the base class,
+ * while SetValueWithoutCommand writes the inner adapter directly.
  * GetDescription supplies the undo text that names the diagnostic-address heading, the transfer
  * area and the parent of the owning object.
  */
@@ -31,13 +32,20 @@
             : base(facade, addressee)
         {
             //we delegate nearly everything to the internal start address adapter
-            Adapter = address["StartAddress"];
+            m_Adapter = address["StartAddress"];
             // The read-only state is copied once at construction, so later changes to the inner
             // adapter's ReadOnly are not reflected here; callers may only tighten it afterwards.
             InternalSetReadOnly(Adapter.ReadOnly);
         }
 
-        IPropertyAdapter Adapter { get; set; }
+        // Never reassigned, so that the relay is always detached from the instance it was attached to.
+        private readonly IPropertyAdapter m_Adapter;
+
+        // Handlers registered on this wrapper. The relay is attached to the inner adapter exactly
+        // while this is not null.
+        private EventHandler<PropertyAdapterUpdateEventArgs> m_ChangeHandlers;
+
+        IPropertyAdapter Adapter { get { return m_Adapter; } }
         public override Type PropertyType { get { return Adapter.PropertyType; } }
         public override object TypeEditor { get { return Adapter.TypeEditor;} }
 
@@ -53,13 +61,34 @@
         public override object PropertyValue { get { return Adapter.PropertyValue; } set { base.PropertyValue = value; } }
 
         /// <summary>
-        /// Handlers are attached to the inner adapter itself, so subscribers receive events whose
-        /// sender is that adapter, not this wrapper.
+        /// Handlers are kept by this wrapper and receive the inner adapter's change events with the
+        /// wrapper as the sender. The inner adapter is only subscribed to while there is at least
+        /// one handler, so it does not keep an unused wrapper alive.
         /// </summary>
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
-            add { Adapter.PropertyChanged += value; }
-            remove { Adapter.PropertyChanged -= value; }
+            add
+            {
+                bool wasEmpty = m_ChangeHandlers == null;
+                m_ChangeHandlers += value;
+                // Adding a null handler leaves the list empty and must not attach the relay.
+                if (wasEmpty && m_ChangeHandlers != null)
+                {
+                    Adapter.PropertyChanged += RelayAdapterPropertyChanged;
+                }
+            }
+            remove
+            {
+                if (m_ChangeHandlers == null)
+                {
+                    return;
+                }
+                m_ChangeHandlers -= value;
+                if (m_ChangeHandlers == null)
+                {
+                    Adapter.PropertyChanged -= RelayAdapterPropertyChanged;
+                }
+            }
         }
 
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
@@ -74,6 +103,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises no change event of its own: an event the inner adapter raises for the write is
+        /// relayed already, and a second one would notify subscribers twice.
+        /// </summary>
         public override void SetValueWithoutCommand(object value)
         {
             Adapter.PropertyValue = value;
@@ -89,5 +122,18 @@
             detailedDescription = (MultiLanguageString)"ReturnDetailedDescription";
             tooltipText = (MultiLanguageString)"ReturnTooltipText";
         }
+
+        /// <summary>
+        /// Passes a change event of the inner adapter on with this wrapper as the sender. The event
+        /// arguments are handed over unchanged.
+        /// </summary>
+        private void RelayAdapterPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        {
+            var handlers = m_ChangeHandlers;
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
     }
 }
